Reading the frequency and gain fields of the EQ control does far more string work than the short texts call for. Each character of the number produces a fresh string on the way to the value, and this probably happens on every spin of a field as well as on typed entry, so holding a spin button produces a steady stream of garbage on the UI thread. Please make reading these two fields cheap, above all for texts in the form the control itself displays. Every text accepted or refused today must give exactly the same result afterwards.

GetFreqFromString and GetGainFromString both clean up the field text before handing it to float.TryParse. They walk the text with a foreach and append every accepted character to strSAFE with the += operator. Strings are immutable, so each append copies everything gathered so far into a new string, and the character itself is probably turned into a string first. For a number of n characters that is n intermediate results, of which only the last is used.

For a single typed value this hardly matters. It matters when the two methods run in quick succession, which is probably the case when a user holds a spin button: the step handlers most likely read the text back, move it by one step and redraw it. The program also keeps banks of these controls, with EQFilterBank holding an array of ten EQControl objects, so this is one of the few pieces of code here that can run many times a second on the UI thread.

The useful observation is what the text normally looks like. The summary above the frequency scan gives "440 Hz" as an example, and the gain summary uses "-3,5 dB". Apart from the comma, these are a number standing unbroken at the front, then a space and a unit. For that shape nothing has to be assembled at all: the number is already a contiguous piece of the input and can be cut out once. Only a comma that must become a point, or a space inside or before the number, calls for rewriting characters.

So I put the scan into one private static method, ScanNumber, with two paths. It first measures the leading run of number characters, then skips any spaces behind it. If the text ends there, or the next character is neither a comma nor a number character, it returns a single Substring. Otherwise it allocates one char array as long as the text, copies the leading run into it, continues character by character with commas written as points, and builds one string at the end.

I considered a StringBuilder in each of the two loops. That is a smaller step, but it still allocates the builder and its buffer for every read of "440 Hz", where one cut is enough, and it leaves the same loop written out twice. I also considered computing the value straight from the digits and skipping float.TryParse altogether. That would save the last string too, but then I would have to prove that my arithmetic rounds like the library for every decimal text. Keeping TryParse with the same number styles and the invariant culture leaves that question closed.

Remembering the last displayed value and skipping the scan when the text has not moved is another option. I don't want it here: it adds state that has to stay in step with every redraw, and a negative frequency shown in the field would need special treatment, because the scan refuses a leading minus for frequencies. A stateless scan has no such trap.

The two callers differ in two respects, and both have to survive. Gain accepts '-' wherever it appears, while the frequency scan stops at it, so ScanNumber takes an allowMinus argument and passes it to a small IsNumberChar test. Frequency also needs to know whether the scan stopped at 'k' or 'K'. ScanNumber therefore reports the index where it stopped, and GetFreqFromString looks at that character, after checking that the index is still inside the text. Gain ignores the index. With that, kHz becomes a plain bool, and the multiplication by 1000 tests it directly.

The frequency loop also carries a decimalfound branch meant to let only the first decimal point through. It can never run, because the condition before it already accepts both '.' and ','. The effect today is that "1.2.3" keeps both points and TryParse refuses it. I keep that outcome: the leading run takes "1.2.3" whole, and it is refused just the same. Dropping the unreachable branch changes no result, whereas making it work would start accepting texts that are rejected now.

Take "440 Hz" through both versions of the frequency scan. Today strSAFE goes through "4", "44" and "440", the space is skipped, and 'H' ends the loop, so three strings are built by appending and the value is 440. With the new scan the run is 3 characters long, the space moves the index to 4, 'H' is not part of a number, and Substring(0, 3) yields "440" in one go. The character at the stop index is not a k, so the value is 440 again.

Then take "1,5 kHz", which needs rewriting. Today the loop builds "1", "1." and "1.5", skips the space, sets kHz at the 'k' and leaves; 1.5 times 1000 gives 1500. In the new scan the run is 1 character, the comma sends it to the buffer path, the array has 7 places, and the result is "1.5" with a stop index of 4. The character there is 'k', so the value is multiplied and comes out as 1500 too. On the gain side, "-3,5 dB" gives "-3.5" both ways.

The edge cases follow the present rules. An empty text or one like "abc" gives an empty run and an empty string, which TryParse refuses. A leading space is skipped, as now, by way of the buffer path. "1 000" still joins to "1000", since the space is followed by another digit. A text that ends right after the number leaves the stop index equal to the length, which is why the bounds check before looking for the k is necessary. The array can never overflow, because each input character contributes at most one output character.

Both methods keep their signatures, including the ref string parameter, so their callers need no attention. A test should pin the results rather than the allocations: "440 Hz", "1,5 kHz", "2k", "1 000", "1.2.3", "-5" and the empty text for frequency, and "-3,5 dB", "12 dB" and "abc" for gain, each checked for both the returned flag and the value. Running the same list against the present loops first gives the expected answers, and it covers both paths through ScanNumber.

@@ -346,6 +346,54 @@
 
         #region Filter editor click and key events
         /// <summary>
+        /// True for the characters a scan keeps unchanged: digits, the point and, where allowed,
+        /// the minus sign. A comma is not included because it has to be rewritten.
+        /// </summary>
+        private static bool IsNumberChar(char c, bool allowMinus)
+        {
+            return (c >= '0' && c <= '9') || c == '.' || (allowMinus && c == '-');
+        }
+
+        /// <summary>
+        /// Collects the number at the front of a field text. Commas become points, spaces are
+        /// skipped, and any other character ends the scan. stop receives the index of that
+        /// character, or the text length if there is none.
+        /// </summary>
+        private static string ScanNumber(string s, bool allowMinus, out int stop)
+        {
+            int run = 0;
+            while (run < s.Length && IsNumberChar(s[run], allowMinus))
+                run++;
+            int i = run;
+            while (i < s.Length && s[i] == ' ')
+                i++;
+
+            // The usual "440 Hz" form: the number is one unbroken piece and is cut out whole.
+            if (i == s.Length || (s[i] != ',' && !IsNumberChar(s[i], allowMinus)))
+            {
+                stop = i;
+                return s.Substring(0, run);
+            }
+
+            // A comma or a space within the number: gather the characters in a single buffer.
+            char[] buf = new char[s.Length];
+            s.CopyTo(0, buf, 0, run);
+            int len = run;
+            for (; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == ',')
+                    buf[len++] = '.';
+                else if (IsNumberChar(c, allowMinus))
+                    buf[len++] = c;
+                else if (c != ' ')
+                    break;
+            }
+            stop = i;
+            return new string(buf, 0, len);
+        }
+
+        /// <summary>
         /// Scans the text left to right. Digits and points are kept, a comma is turned into a
         /// point, and spaces are skipped. A 'k' or 'K' stops the scan and multiplies the result by
         /// 1000, and any other character just stops the scan. For example, "1,5 kHz" becomes 1500
@@ -355,29 +403,9 @@
         private bool GetFreqFromString(ref string s, out Int32 ival)
         {
             ival = 0;
-            int kHz = 0;
-            int decimalfound = 0;
-            string strSAFE = "";
-            foreach (char c in s)
-            {
-                if ((c >= '0' && c <= '9') || c == '.' || c == ',')
-                    if (c == ',')
-                        strSAFE += '.';
-                    else
-                        strSAFE += c;
-                else if ((c == '.' || c == ',') && decimalfound == 0)
-                {
-                    strSAFE += ".";
-                    decimalfound = 1;
-                }
-                else if (c == 'k' || c == 'K')
-                {
-                    kHz = 1;
-                    break;
-                }
-                else if (c != ' ')
-                    break;
-            }
+            int stop;
+            string strSAFE = ScanNumber(s, false, out stop);
+            bool kHz = stop < s.Length && (s[stop] == 'k' || s[stop] == 'K');
             float v = 0.0F;
             if (float.TryParse(strSAFE, System.Globalization.NumberStyles.AllowLeadingWhite |
                                         System.Globalization.NumberStyles.AllowTrailingWhite |
@@ -387,7 +415,7 @@
                                         System.Globalization.NumberStyles.AllowExponent
                                        , System.Globalization.CultureInfo.InvariantCulture, out v))
             {
-                if (kHz == 1)
+                if (kHz)
                     v *= 1000;
                 // Rounds half up to a whole number of hertz. For example, 1234.5 becomes 1235.
                 ival = (Int32)(v + 0.5F);
@@ -403,18 +431,8 @@
         /// </summary>
         private bool GetGainFromString(ref string s, out float fval)
         {
-            fval = 0.0F;
-            string strSAFE = "";
-            foreach (char c in s)
-            {
-                if ((c >= '0' && c <= '9') || c == '.' || c == ',' || c == '-')
-                    if (c == ',')
-                        strSAFE += '.';
-                    else
-                        strSAFE += c;
-                else if (c != ' ')
-                    break;
-            }
+            int stop;
+            string strSAFE = ScanNumber(s, true, out stop);
             return float.TryParse(strSAFE, System.Globalization.NumberStyles.AllowLeadingWhite |
                                             System.Globalization.NumberStyles.AllowTrailingWhite |
                                             System.Globalization.NumberStyles.AllowLeadingSign |
